Every stick takes exactly the same place in a player's hand: linking it copies the shared left-hand or right-hand offset and nothing else. A stick that is longer, or whose model sits differently, cannot be held differently without moving the shared offset for every other stick.

Let each stick carry its own grip adjustment in position and angle, set separately for the left and right hand, on top of the shared offset. It should be settable in the inspector and from code, and a stick already held should pick up a change made from code immediately. Sticks with no adjustment must sit where they do today.

LinkToPlayer looks at the player's handedness, parents the stick to the matching hand, and then copies localPosition and localRotation straight from StickTransformLeftHand or StickTransformRightHand on TransformControl.instance. Those two transforms are reached through a single shared instance, so they describe one grip per hand for the whole game. Nothing on the stick itself takes part in the placement, which means two different sticks linked to the same player always end up at the same local pose.

That is a real limit, because sticks are not all alike. The prefab setup places Ball_Point at a distance given by a length value while the two hand points sit at fixed heights, so length is already something that can vary. If one stick needs to be held a little lower or tilted, the only lever is the shared transform, and moving it shifts every other stick as well. The adjustment belongs on mStick, next to the other references that are configured per stick.

I want the adjustment to add to the shared offset and not replace it. A full replacement would force each stick to carry a complete pose, and a later correction to the shared transforms would no longer reach the sticks that had been customised. With an addition, the shared pose stays the baseline and the stick only states how it differs. It also makes zero the natural default: position plus a zero vector is the same position, and a rotation multiplied by the identity is the same rotation, so unadjusted sticks keep their placement.

The next question is whether one adjustment can serve both hands. I could store a single value and flip it for left-handed players, but that only works if the two hand bones have mirrored axes, which depends on the rig and would need checking. The existing design does not assume it either: it keeps a separately authored transform for each hand. I follow that and give the stick a position and an angle for each hand, four public vectors in all, so each side is tuned against its own baseline and no sign convention has to be guessed.

The position is added in the same space as the shared localPosition, which is the hand's. That makes tuning simple: someone can move a held stick in the inspector, read its local position, subtract the shared one and type in the difference. The angles are applied after the shared rotation, so they turn the stick about its own axes, not the hand's. Both branches need the same two assignments, so I put them in one small private method and leave the parenting lines in the branches where they are.

Take a right-handed player and a shared right-hand position of (0.05, 0, 0.1) with a rotation of (0, 90, 0) degrees. Today every stick lands on exactly that pose. With a right-hand grip position of (0, -0.1, 0) and angles of (0, 0, 15), the stick lands at (0.05, -0.1, 0.1) with a rotation equal to (0, 90, 15) degrees, since Unity composes the z turn innermost. A second stick with both vectors left at zero still gets (0.05, 0, 0.1) and (0, 90, 0).

The fields alone only matter at the moment of linking, so code that changes the grip during play would otherwise have to know to link again. I therefore add a public method that takes the hand, the position and the angles, stores them for that hand, and links again when the stick already has a player. Linking again recomputes from the shared transform each time, so calling it twice with the same values does not accumulate. It also reads handedness afresh, which is right for placing the stick. Values typed into the inspector while the game runs still wait for the next link; I accept that, because reapplying the pose every frame could fight anything else that moves the stick.

A few cases follow from this. Setting the left grip while a right-handed player holds the stick stores it and leaves the visible pose as the right-hand values give it. Setting a grip before any player is linked only stores it, and the first link uses it. A handedness other than Left or Right still leaves the stick unparented, as the comment there says. The player takes r_Hand as an IK target, and that point probably moves with the stick, so the supporting hand should follow the new grip, though a large adjustment is worth a look in the scene. The summary on LinkToPlayer says it copies the shared offset, which stops being the whole story, so it has to change too.

A test should pin the default first: with all four vectors at zero, the local pose after linking equals the shared transform for each hand. Then it should set different values per hand and check that each handedness picks up only its own, that a change on a held stick shows at once, and that repeating the call leaves the pose where it was. Existing callers pass only the player to LinkToPlayer, and that signature does not change.

@@ -21,6 +21,14 @@
 
     public GameObject Model_Obj;
 
+    //Grip adjustment of this stick for left handed players, added to the shared left hand offset.
+    //Positions are in the space of the hand, angles are in degrees around the stick's own axes.
+    public Vector3 Left_Grip_Position = Vector3.zero;
+    public Vector3 Left_Grip_Angles = Vector3.zero;
+    //Grip adjustment of this stick for right handed players, added to the shared right hand offset.
+    public Vector3 Right_Grip_Position = Vector3.zero;
+    public Vector3 Right_Grip_Angles = Vector3.zero;
+
     void Awake()
     {
         _Control = new mStickControl(this);
@@ -32,8 +40,8 @@
     }
 
     /// <summary>
-    /// Parents the stick to the hand matching the player's handedness and copies the shared offset
-    /// for that hand.
+    /// Parents the stick to the hand matching the player's handedness and places it at the shared
+    /// offset for that hand, adjusted by this stick's own grip for the same hand.
     /// </summary>
     public void LinkToPlayer(mPlayerControl player)
     {
@@ -45,20 +53,48 @@
         if (_Behaviour_Ref.handed == Handed.Left)
         { 
             this.transform.parent = _Stick_Control.LeftHand.transform;
-            this.transform.localPosition = TransformControl.instance.StickTransformLeftHand.transform.localPosition;
-            this.transform.localRotation = TransformControl.instance.StickTransformLeftHand.transform.localRotation;
+            ApplyGrip(TransformControl.instance.StickTransformLeftHand.transform, Left_Grip_Position, Left_Grip_Angles);
         }
         if (_Behaviour_Ref.handed == Handed.Right)
         {
             this.transform.parent = _Stick_Control.RightHand.transform;
-            this.transform.localPosition = TransformControl.instance.StickTransformRightHand.transform.localPosition;
-            this.transform.localRotation = TransformControl.instance.StickTransformRightHand.transform.localRotation;
+            ApplyGrip(TransformControl.instance.StickTransformRightHand.transform, Right_Grip_Position, Right_Grip_Angles);
         }
     }
 
     public mPlayerControl GetPlayer()
     {
         return this.mPlayer;
+    }
+
+    /// <summary>
+    /// Sets the grip adjustment of this stick for one hand. A stick that is already linked to a
+    /// player is placed again at once.
+    /// </summary>
+    public void SetGripOffset(Handed _Hand, Vector3 _Position, Vector3 _Angles)
+    {
+        if (_Hand == Handed.Left)
+        {
+            Left_Grip_Position = _Position;
+            Left_Grip_Angles = _Angles;
+        }
+        if (_Hand == Handed.Right)
+        {
+            Right_Grip_Position = _Position;
+            Right_Grip_Angles = _Angles;
+        }
+
+        if (mPlayer != null)
+        {
+            LinkToPlayer(mPlayer);
+        }
+    }
+
+    //Places the stick at the shared hand offset plus the given grip adjustment.
+    private void ApplyGrip(Transform _Shared, Vector3 _Position, Vector3 _Angles)
+    {
+        this.transform.localPosition = _Shared.localPosition + _Position;
+        this.transform.localRotation = _Shared.localRotation * Quaternion.Euler(_Angles);
     }
 
     public void UpdateStick(Vector3 _Input)
